Right now the game always starts with exactly one player. Start forces the static player count back to 1 on every level load. The co-op code that is already there (the multiplayer flag, per-player materials and per-player controls) can never be reached. A menu that sets the count before a level loads has no effect.

I want the chosen number of local players to survive level loads, with a sensible upper limit. Any number of players should get clothes, even with fewer materials, and the gap between spawned players should be adjustable in the inspector. A single player must behave exactly as today.

The creation code in Start already loops over `players`, offsets each new player to the right of the manager's position, passes each one its index through `Init` on the control and hit components, and picks a material per player. The problem is the line just before the loop: `players = 1;`. Whatever a menu or test writes into the static field beforehand is thrown away. The comment under it admits the result: multiplayer is always false there. All the per-player work in the loop is dead code, and there is no supported way to start a level with two players.

The wanted outcome is that the count is a real setting. Something outside the level, most likely the main menu or the lobby, picks a number once, and every later Start honours it. Because `players` is static, it already outlives a scene load. The only thing wiping it is Start itself. So Start stops overwriting the value and only normalises it.

For the normalising I'm adding a public static `SetPlayerCount(int count)`. It clamps the value to between 1 and a new constant `maxPlayers`, and derives `multiplayer` from the result. Callers could keep writing `PlayerManager.players` directly, and that still works, but then nobody enforces a lower bound. A count of 0 would create no players at all. `UpdateAlivePlayers` would then never run from a hit, and the level would have no one in it. A large count would spawn a row of players that the controls and the HUD were never built for. Start calls `SetPlayerCount(players)` itself, so a value written straight into the field is clamped too. The method is the one name a menu has to know, which is why the task may mention it.

I'm setting `maxPlayers` to 4. The HUD tests `playerHealth.Count < 3`, so it probably draws something different for up to two players and for more. That still needs a check once three or four players are in play. The clamp here only keeps the manager's own lists and spawn row sane. I'm not changing how the HUD lays anything out.

The second thing that breaks as soon as the count rises is clothing. The current condition reads `playerMaterials.Count != 0 && playerMaterials[createdPlayers.Count - 1] != null`. With two players and one material in the inspector, the second pass indexes past the end of the list and throws, and that player's hit setup has already run. I'm having the materials cycle: index modulo `playerMaterials.Count`. Two players with one material both wear it, and four players with two materials alternate. An empty list still means no clothing, and a null entry still leaves that player's renderer alone, as today. I preferred cycling to capping the player count at the number of materials. Capping would silently turn a requested two-player game into a one-player game just because a scene had only one material set.

The third piece is the spacing. The offset is `(i * 2) * Vector3.right`, a hard two units. That is fine for one player, where i is always 0. With several players it decides whether they spawn overlapping or spread out. That depends on the player prefab's size, so it belongs on the component. I'm adding `public float playerSpacing = 2f`. The default reproduces the current positions exactly. A scene that builds the manager with `AddComponent` and only sets `playerObject` also gets 2, because the field initialiser runs for added components as well.

The loop body is about forty lines of setup for one player, and the clothing change makes it longer. I'm moving it into a private `CreatePlayer(int slot)` and leaving Start with a short loop. The new method keeps the existing bookkeeping exactly as it is. It adds the instance to `createdPlayers`, adds health 2 and a zero to each score list, and uses `createdPlayers.Count - 1` as the index for `Init` and for the material. I deliberately keep that index separate from the slot. The slot only decides where the player stands in the row, while the index goes to the components, just as before. In the normal flow the two are equal, because `Fade` clears `createdPlayers` before every load. I don't want to quietly change what `Init` receives in a case where the list was not cleared. The method also keeps the instantiated GameObject in a local variable rather than indexing `createdPlayers[createdPlayers.Count - 1]` four times. That is only a readability gain; the object is the same.

The per-player lists deserve a second look, because they are what multiplayer actually stresses. `playerHealth` and `createdPlayers` are cleared in `Fade`, so after a load they hold exactly `players` entries, in order. `playerScores` and `totalPlayerScores` are not cleared. They get one more zero per player on each Start, but the first `players` entries stay each player's real score, so `PlayerHit` can keep writing `playerScores[playerNumber]`. I'm leaving that growth alone. Fixing it would change what the lists contain for the existing single-player game, and this task is not about that.

The win and loss logic already counts players generically. `UpdateAlivePlayers` loops over `playerHealth` and only declares everyone dead when no entry is above zero. With two players, one death no longer restarts the level, which is the expected co-op behaviour and needs no change. Checkpoints are shared: `spawnPoint` is a single position, and each player is placed relative to the manager's position, which `Spawn` and `GotoPosition` move. After a reload the whole row starts at the checkpoint, spaced by `playerSpacing`.

For one player nothing changes. Say nothing has called `SetPlayerCount`, so `players` holds its initial 1. Today Start forces it to 1, sets `multiplayer` to false and spawns one player at the manager's position plus 0. With the new code, `SetPlayerCount(1)` keeps 1, sets `multiplayer` to false, and `CreatePlayer(0)` spawns at position plus 0 times 2. The health and score entries, the `Init(0)` calls and the first material are all the same.

Now suppose a menu calls `SetPlayerCount(3)` and the scene has two materials, red and blue, with the default spacing. Today Start resets the count to 1 and one red player appears. With the new code, `multiplayer` is true and three players appear at offsets 0, 2 and 4 to the right. They receive `Init(0)`, `Init(1)` and `Init(2)`, and wear red, blue and red again. Before the change, even if the reset were removed, the third player would throw an out-of-range error in the clothing check.

The comments have to follow the code. The Start summary should say that it creates the configured number of players. The comment claiming that multiplayer is always false in Start becomes false, and I'm replacing it. The clothing comment should mention the cycling.

A test should pin down a few things. `SetPlayerCount(0)` gives 1 and `SetPlayerCount(9)` gives `maxPlayers`, with `multiplayer` following the clamped value in each case. After `SetPlayerCount(2)` and a level load through `Fade`, `createdPlayers` and `playerHealth` each hold two entries, and `players` is still 2 after a second load. One material shared by two players must not throw. A single player must still spawn exactly at the manager's position.

@@ -14,6 +14,9 @@
 	//	Materials to clothe the players with
 	public List<Material> playerMaterials = new List<Material>();
 	
+	//	Distance between players when they are spawned side by side
+	public float playerSpacing = 2f;
+	
 	//	Indicates whether the player is in the lobby
 	public static bool inLobby = false;
 
@@ -24,6 +27,10 @@
 	//	Number of players and multiplayer flag
 	public static int players = 1;
 	public static bool multiplayer = false;
+	
+	//	Upper limit for the number of local players
+	public const int maxPlayers = 4;
+	
 	public static List<GameObject> createdPlayers = new List<GameObject>();
 	public static List<GameObject> CreatedPlayers {
 		get {
@@ -54,7 +61,7 @@
 	public static int keys = 0;
 	
 	/// <summary>
-	/// Spawn player set player materials initializes other managers
+	/// Spawn the configured number of players, set player materials, initializes other managers
 	/// </summary>
 	private void Start () {
 		// Lobby status comes from the loaded scene name and must be set before Spawn reads it.
@@ -70,48 +77,57 @@
 		instance = this;
 		
 		//	Create players
-		players = 1;
-		// Players is set to 1 just above, so multiplayer is always false here.
-		if (players > 1) {
-			multiplayer = true;
-		} else {
-			multiplayer = false;
-		}
+		// The count chosen before the level loaded is kept across level loads; it is only clamped
+		// here, and multiplayer follows from the clamped value.
+		SetPlayerCount(players);
 		for (int i = 0; i < players; i++) {
-			//	Create player
-			createdPlayers.Add(Instantiate(playerObject, transform.position + (i * 2) * Vector3.right, Quaternion.identity) as GameObject);
-			playerHealth.Add(2);
-			totalPlayerScores.Add (0);
-			playerScores.Add(0);
-			
-			//	Adapt controls for the number of the player
-            var playerControlTwo = createdPlayers[createdPlayers.Count - 1].GetComponentInChildren<PlayerControlTwo>();
-            if (playerControlTwo != null)
-            {
-                playerControlTwo.Init(createdPlayers.Count - 1);
-                playerControlTwo.playerSpeed = 9f;
-                playerControlTwo.runSpeed = 12f;
-                playerControlTwo.jumpSpeed = 23.5f;
-            }
-            else
-            {
-                var playerControlCircle = createdPlayers[createdPlayers.Count - 1].GetComponentInChildren<PlayerControlCircle>();
-                if (playerControlCircle != null)
-                {
-                    playerControlCircle.Init(createdPlayers.Count - 1);
-                    playerControlCircle.walkSpeed = 7.5f;
-                    playerControlCircle.runSpeed = 10.5f;
-                    playerControlCircle.jumpSpeed = 23.5f;
-                }
-            }
-            
-			var playerHit = createdPlayers[createdPlayers.Count - 1].GetComponentInChildren<PlayerHit>();
-			playerHit.Init(createdPlayers.Count - 1);
-			
-			//	Clothe player
-			if (playerMaterials.Count != 0 && playerMaterials[createdPlayers.Count - 1] != null) {
-				var renderer = createdPlayers[createdPlayers.Count - 1].GetComponentInChildren<Renderer>();
-				renderer.material = playerMaterials[createdPlayers.Count - 1];
+			CreatePlayer(i);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one player in the spawn row and sets up its controls, hit detection and clothes
+	/// </summary>
+	/// <param name="slot">Position of the player in the spawn row.</param>
+	private void CreatePlayer (int slot) {
+		//	Create player
+		GameObject player = Instantiate(playerObject, transform.position + (slot * playerSpacing) * Vector3.right, Quaternion.identity) as GameObject;
+		createdPlayers.Add(player);
+		int index = createdPlayers.Count - 1;
+		playerHealth.Add(2);
+		totalPlayerScores.Add (0);
+		playerScores.Add(0);
+		
+		//	Adapt controls for the number of the player
+		var playerControlTwo = player.GetComponentInChildren<PlayerControlTwo>();
+		if (playerControlTwo != null)
+		{
+			playerControlTwo.Init(index);
+			playerControlTwo.playerSpeed = 9f;
+			playerControlTwo.runSpeed = 12f;
+			playerControlTwo.jumpSpeed = 23.5f;
+		}
+		else
+		{
+			var playerControlCircle = player.GetComponentInChildren<PlayerControlCircle>();
+			if (playerControlCircle != null)
+			{
+				playerControlCircle.Init(index);
+				playerControlCircle.walkSpeed = 7.5f;
+				playerControlCircle.runSpeed = 10.5f;
+				playerControlCircle.jumpSpeed = 23.5f;
+			}
+		}
+		
+		var playerHit = player.GetComponentInChildren<PlayerHit>();
+		playerHit.Init(index);
+		
+		//	Clothe player, reusing the materials in turn when there are more players than materials
+		if (playerMaterials.Count != 0) {
+			var material = playerMaterials[index % playerMaterials.Count];
+			if (material != null) {
+				var renderer = player.GetComponentInChildren<Renderer>();
+				renderer.material = material;
 			}
 		}
 	}
@@ -139,6 +155,15 @@
 		
 		// Recorded after the check so the next Start can tell a reload from a new level.
 		lastLevelIndex = Application.loadedLevel;
+	}
+	
+	/// <summary>
+	/// Sets the number of local players created from the next level load on
+	/// </summary>
+	/// <param name="count">Requested number of players, clamped between 1 and maxPlayers.</param>
+	public static void SetPlayerCount (int count) {
+		players = Mathf.Clamp(count, 1, maxPlayers);
+		multiplayer = players > 1;
 	}
 	
 	/// <summary>
